When Prepare fails, the machine should be left as it was found, but today it often is not. If copying MWData.sdf fails after the bin folder has been emptied, or if any step throws, nothing is restored: bin stays empty and the service stays stopped. The other failures do roll back the service, but they leave the OMDesktop auto-run value deleted while the log claims that all changes have been rolled back. A failed preparation, including one that ends in an exception, should restore everything it changed, apart from the WUA cleanup. The log should say so when something could not be restored.

Prepare has two ways to fail. DoPrepare can return false, or it can throw and land in the catch block, which sets Succeeded to false, fills FriendlyError and logs the exception. Rollback exists only on some of the false returns, and each of those branches carries its own copy of it. The catch block restores nothing at all.

The worst gap is at the end of DoPrepare. By then the service is stopped, the backup is written and the bin folder is emptied, and the method result is simply whatever BackupMWDataSdfDatabase returns. When that is false, DoPrepare returns false without touching the service or bin. The header comment promises RollBackService for any failure after the service is stopped, so this path breaks the documented behaviour too.

The second gap is the OMDesktop run value. RemoveOMDesktopRunKey is the first step of DoPrepare, yet no failure branch puts the value back. Each of the five failure messages in DoPrepare nevertheless says "All changes have been rolled back." I want that sentence to be true, or not to be written.

Take InstallRootDir "C:\OM" and BackupDir "C:\bk", with the disk filling up while MWData.sdf is copied. Under the present lines Prepare ends with Succeeded false, C:\OM\bin empty, the service stopped and the run value gone. With the new lines, the partial working copy is deleted, C:\OM\bin is restored from C:\bk\bin, RollBackService is called and the run value is added back. After that the log reports the failure.

A milder example is LaunchTaskKill returning false for OMDesktop.exe. Today RollBackService runs and the log claims a complete rollback, although the run value stays deleted. In the new code the same branch also restores the run value, and the message keeps its wording because the claim now holds. Neither a backup nor a change to bin exists at that point, so neither is touched.

Adding the missing calls to each branch would be the smallest change, but it would repeat the weakness. Every branch would have to know which steps came before it, and the catch block cannot know that at all. I prefer to record progress in four fields: runKeyRemoved, serviceChanged, backupIncomplete and binDeleteStarted. RollBackPreparation then undoes only what those fields say has happened, and both the failure branches and the catch block can use it.

Each field has to be set before the risky call, not after it, because a call that throws halfway may already have changed something. So serviceChanged becomes true before the failure actions are removed, and binDeleteStarted before the first delete attempt. The exception is runKeyRemoved, which is set right after DeleteValue: if that call throws, the value is probably still there. RollBackPreparation clears each field as it handles it, so a second call does not repeat the work.

The order of the rollback matters. The bin folder comes before the service, because the service probably runs from bin and would fail to start, or lock files, if it were started first. The present branch for a failed delete already uses that order. An incomplete backup is cleaned before the service is rolled back, again as today. The good backup is kept after bin has been restored from it, since it is the only other copy.

The working copy of the database needs care. It lives under the backup, and a failed File.Copy can leave a partial file at SdfFileUsedByUpgrade. If that is inside the backed-up bin folder, restoring the folder would probably carry the partial file into the install. I therefore delete it first, in its own try block, because a locked leftover is no reason to skip restoring the real files. I also create the bin directory before the restore. The existing restore runs when bin could not be deleted, so RollBackGoodBackup is known to be used with the folder present, and creating it gives the new path the same starting point.

Today the restore's error text overwrites strException, and the message still claims success. RestoreBinFromBackup logs that error itself and returns false, so the final message keeps the error that caused the failure. It keeps the ten-second wait for MWData.sdf and MWExpertSystem.exe.config, but only counts a file as missing if the backup has it. Otherwise an install that never had MWData.sdf would wait for nothing and then report an incomplete rollback. After the wait it checks again, and a file that is still missing makes the rollback incomplete.

The rollback must not break Prepare's promise never to throw. Every restoring step that can throw has its own handler, which logs the exception and lets the remaining steps run. A restore of bin that fails must not stop the service or the run value from being put back. If any step fails, the message says that not all changes could be rolled back and points to the earlier log entries.

For the run value I need to know whether the restore worked, and AddOMDesktopRunKey currently swallows its errors and returns nothing. I make it return a bool. The caller in Install.cs invokes it as a plain statement, so that line still compiles and behaves the same. That program also calls RollBackOML, probably after a failed database script rather than after a failed Prepare. Whether it is ever called after a failed Prepare still has to be checked, because it might then work on files of a service that has been started again.

Two things stay deliberately limited. DeleteWUASettings has no counterpart here that could undo it, so the header comment says that it is not undone. DeleteObsoleteSetupLogFiles now runs only after a successful copy; today it also runs when the copy fails, but the other failure branches return before it, and deleting old logs does not suit a preparation that is being undone. If it throws after the copy, the whole preparation is rolled back, which matches Succeeded being false.

Emptying bin moves into EmptyBinFolder with its sequence unchanged: delete the folder, then delete file by file, then kill child processes, wait five seconds and retry once. Tests should pin down a failed sdf copy, an exception from BackupApplication and a desktop process that cannot be killed. For each one they should check bin, the backup folder, the RollBackService call and the run value. One more case should make the restore itself fail and check that the log no longer claims a complete rollback while the service and the run value are still handled.

@@ -2,8 +2,9 @@
  * Prepares a Device Manager install for an upgrade. Prepare runs DoPrepare, which removes the
  * OMDesktop auto-run value, runs the WUA cleanup on older versions, stops the mwexpertsystem
  * service and kills related processes, backs up the install directory to BackupDir, empties the
- * bin folder, and copies MWData.sdf into a working file under the backup. Any failure after the
- * service is stopped calls RollBackService before returning false. Later in the upgrade, callers
+ * bin folder, and copies MWData.sdf into a working file under the backup. When a step fails or
+ * throws, RollBackPreparation undoes what was changed so far: the bin folder, an incomplete
+ * backup, the service and the auto-run value. The WUA cleanup is not undone. Later in the upgrade, callers
  * use CopyBackMWDataSdfDatabase to put the upgraded database back, or RollBackOML to restore the
  * backed-up bin folder and the run key. BackupDir, InstallRootDir and ProductVersionBeforeUpgrade
  * come from PrepareBase.
@@ -31,6 +32,7 @@
     {
         #region Constants
         const string omDeskTopRunKey = "OMDesktop";
+        const string serviceName = "mwexpertsystem";
         #endregion
 
         #region Private declarations
@@ -38,6 +40,13 @@
         /// Cached working path of the database copy; see SdfFileUsedByUpgrade.
         /// </summary>
         private string sdfFileUsedByUpgrade;
+
+        // What DoPrepare has changed so far. RollBackPreparation undoes only these parts and
+        // clears each field as it handles it.
+        private bool runKeyRemoved;
+        private bool serviceChanged;
+        private bool backupIncomplete;
+        private bool binDeleteStarted;
         #endregion
 
         #region Private Members
@@ -84,6 +93,9 @@
                 Succeeded = false;
                 FriendlyError = "Failed to prepare upgrade. Error: " + ex.Message;
                 SetupLog.Fatal(string.Format("Upgrade prepare failed with Exception: {0}", ex.ToString()));
+                // The exception may have left any step half done, so the rollback relies on the
+                // recorded progress and not on where the exception came from.
+                SetupLog.Fatal("The upgrade preparation was stopped. " + RollBackPreparation());
             }
             return;
         }
@@ -104,7 +116,7 @@
 
             DeleteWUASettings();
 
-            const string serviceName = "mwexpertsystem";
+            serviceChanged = true;
             SetupHelper.RemoveServiceFailureActionsUsingSC(serviceName);//make sure that SC.exe can stop the service successfully.
             if (ProductVersionBeforeUpgrade > (new Version("8.3.0.0")) && ProductVersionBeforeUpgrade < (new Version("9.0.0.0")))//SC.exe does not handle OM 8.3.x very well before it is handled properly
             {
@@ -143,18 +155,14 @@
 
             if (!bRtn)
             {
-                RollBackService(serviceName);
-                SetupLog.Fatal("An unexpected error has occurred while trying to stop service " + serviceName + "." + Environment.NewLine + "The upgrade process can not proceed while this service is running. All changes have been rolled back." + Environment.NewLine + "Exception: " + strException);
-                return bRtn;
+                return FailPreparation("An unexpected error has occurred while trying to stop service " + serviceName + "." + Environment.NewLine + "The upgrade process can not proceed while this service is running.", strException);
             }
 
             const string desktopName = "OMDesktop.exe";
             bRtn = DMInstall.LaunchTaskKill(desktopName, null);
             if (!bRtn)
             {
-                RollBackService(serviceName);
-                SetupLog.Fatal("An unexpected error has occurred while trying to shutdown MWDesktop.exe." + Environment.NewLine + "The upgrade process can not proceed while this process is running. All changes have been rolled back." + Environment.NewLine + "Exception: " + strException);
-                return bRtn;
+                return FailPreparation("An unexpected error has occurred while trying to shutdown MWDesktop.exe." + Environment.NewLine + "The upgrade process can not proceed while this process is running.", strException);
             }
 
             if (ProductVersionBeforeUpgrade < (new Version("10.3.0.0"))) //In 10.3 this additional application is no longer used.
@@ -163,9 +171,7 @@
                 bRtn = DMInstall.LaunchTaskKill(DMPatchToggler, null);
                 if (!bRtn)
                 {
-                    RollBackService(serviceName);
-                    SetupLog.Fatal("An unexpected error has occurred while trying to shutdown DMPatchToggler.exe." + Environment.NewLine + "The upgrade process can not proceed while this process is running. All changes have been rolled back." + Environment.NewLine + "Exception: " + strException);
-                    return bRtn;
+                    return FailPreparation("An unexpected error has occurred while trying to shutdown DMPatchToggler.exe." + Environment.NewLine + "The upgrade process can not proceed while this process is running.", strException);
                 }
             }
 
@@ -174,78 +180,199 @@
             DeleteOldBackupFolders();
 
             SetupLog.Info("Backing up application directory to " + BackupDir);
+            string strDirectoryFailure = "An unexpected error has occurred while trying to prepare the application directory." + Environment.NewLine + "This is probably due to another process accessing files within the Northwind Software directory.";
+            // Stays set when the backup fails or throws, so that the rollback removes the partial
+            // backup folder.
+            backupIncomplete = true;
             bRtn = BackupApplication(this.InstallRootDir, BackupDir, out strException);//and prepare to use the mwd from UpgradeDir
             if (!bRtn)
             {
-                // A failed backup first removes the partial backup folder, then rolls back the
-                // service.
-                RollBackBackup_CleanBackupFolder(BackupDir);
-                RollBackService(serviceName);
-                SetupLog.Fatal("An unexpected error has occurred while trying to prepare the application directory." + Environment.NewLine + "This is probably due to another process accessing files within the Northwind Software directory. All changes have been rolled back." + Environment.NewLine + "Exception: " + strException);
-                return bRtn;
-            }
-
+                return FailPreparation(strDirectoryFailure, strException);
+            }
+            backupIncomplete = false;
 
             SetupLog.Info("Deleting Onsite Manager bin directory...");
-            bRtn = DeleteApplicationFolder(Path.Combine(this.InstallRootDir, "bin"), out strException);
+            // Set before the first delete, because a failed delete may already have removed files.
+            binDeleteStarted = true;
+            bRtn = EmptyBinFolder(out strException);
             if (!bRtn)
             {
-                // BRtn is separate from bRtn. bRtn stays false from the failed delete, but it is
-                // overwritten at the sdf copy below. So a successful per-file delete, or a
-                // successful retry after killing child processes, lets preparation continue.
-                bool BRtn = true;
-                DirectoryInfo binDir = new DirectoryInfo(Path.Combine(this.InstallRootDir, "bin"));
-                // Only top-level files in bin are tried, and the loop stops at the first file that
-                // cannot be deleted. Subdirectories are left alone.
-                foreach (FileInfo fInfo in binDir.GetFiles())
-                {
-                    try
-                    {
-                        File.Delete(fInfo.FullName);
-                        SetupLog.Fatal("Deleted " + fInfo.FullName);
-                    }
-                    catch (Exception ex1)
-                    {
-                        SetupLog.Fatal("Failed to delete " + fInfo.FullName + Environment.NewLine + ex1.ToString());
-                        BRtn = false;
-                        break;
-                    }
-                }
-
-                if (!BRtn)
-                {
-                    // Child processes are killed and, after a 5-second wait, the whole-folder
-                    // delete is retried once.
-                    Midalin.MW.Install.Business.OMInstall.CleanUpChildProcessesLaunchedByOM();
-
-                    Thread.Sleep(5000);//wait for kill process
-                    BRtn = DeleteApplicationFolder(Path.Combine(this.InstallRootDir, "bin"), out strException);
-
-                    if (!BRtn)
-                    {
-                        // Restores bin from the backup. The restore's result is not checked, and
-                        // strException now holds the restore's error text.
-                        RollBackGoodBackup(Path.Combine(BackupDir, "bin"), Path.Combine(this.InstallRootDir, "bin"), out strException);
-                        //make sure files are good.
-                        if ((!System.IO.File.Exists(Path.Combine(this.InstallRootDir, "bin\\MWData.sdf"))) || (!System.IO.File.Exists(Path.Combine(this.InstallRootDir, "bin\\MWExpertSystem.exe.config"))))
-                        {
-                            Thread.Sleep(10000);//wait for the system to release lock of those good files.
-                        }
-                        RollBackService(serviceName);
-                        SetupLog.Fatal("An unexpected error has occurred while trying to prepare the application directory." + Environment.NewLine + "This is probably due to another process accessing files within the Northwind Software directory. All changes have been rolled back." + Environment.NewLine + "Exception: " + strException);
-                        return bRtn;
-                    }
-                }
-            }
-
-            // The method's result is the sdf copy's result. The log-file cleanup after it does not
-            // affect the return value.
+                return FailPreparation(strDirectoryFailure, strException);
+            }
+
             bRtn = BackupMWDataSdfDatabase(out strException);
+            if (!bRtn)
+            {
+                return FailPreparation("An unexpected error has occurred while trying to copy the MWData database for the upgrade.", strException);
+            }
 
             //delete obsolete Installation.log_*.html files in the the Setup Folder of the OML install path; Resource 134
             DeleteObsoleteSetupLogFiles();
 
             return bRtn;
+        }
+
+        /// <summary>
+        /// Deletes the bin folder, or at least its top-level files when the folder itself can not be deleted.
+        /// </summary>
+        private bool EmptyBinFolder(out string strException)
+        {
+            string strBinDir = Path.Combine(this.InstallRootDir, "bin");
+            if (DeleteApplicationFolder(strBinDir, out strException))
+            {
+                return true;
+            }
+
+            if (DeleteTopLevelFiles(strBinDir))
+            {
+                return true;
+            }
+
+            // Child processes are killed and, after a 5-second wait, the whole-folder delete is
+            // retried once.
+            Midalin.MW.Install.Business.OMInstall.CleanUpChildProcessesLaunchedByOM();
+
+            Thread.Sleep(5000);//wait for kill process
+            return DeleteApplicationFolder(strBinDir, out strException);
+        }
+
+        /// <summary>
+        /// Stops at the first file that cannot be deleted. Subdirectories are left alone.
+        /// </summary>
+        private bool DeleteTopLevelFiles(string strDir)
+        {
+            foreach (FileInfo fInfo in new DirectoryInfo(strDir).GetFiles())
+            {
+                try
+                {
+                    File.Delete(fInfo.FullName);
+                    SetupLog.Fatal("Deleted " + fInfo.FullName);
+                }
+                catch (Exception ex)
+                {
+                    SetupLog.Fatal("Failed to delete " + fInfo.FullName + Environment.NewLine + ex.ToString());
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls back, then logs the reason together with the outcome of the rollback.
+        /// </summary>
+        /// <returns>Always false, the result of a failed preparation.</returns>
+        private bool FailPreparation(string strReason, string strException)
+        {
+            string strOutcome = RollBackPreparation();
+            SetupLog.Fatal(strReason + " " + strOutcome + Environment.NewLine + "Exception: " + strException);
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the recorded changes. A step that fails is logged and does not stop the others.
+        /// </summary>
+        /// <returns>A sentence for the log that tells whether everything was rolled back.</returns>
+        private string RollBackPreparation()
+        {
+            bool bComplete = true;
+
+            // The files go back before the service is rolled back.
+            if (binDeleteStarted)
+            {
+                binDeleteStarted = false;
+                bComplete = RestoreBinFromBackup();
+            }
+
+            if (backupIncomplete)
+            {
+                backupIncomplete = false;
+                try
+                {
+                    RollBackBackup_CleanBackupFolder(BackupDir);
+                }
+                catch (Exception ex)
+                {
+                    SetupLog.Fatal("Failed to clean backup folder " + BackupDir + Environment.NewLine + ex.ToString());
+                    bComplete = false;
+                }
+            }
+
+            if (serviceChanged)
+            {
+                serviceChanged = false;
+                try
+                {
+                    RollBackService(serviceName);
+                }
+                catch (Exception ex)
+                {
+                    SetupLog.Fatal("Failed to roll back service " + serviceName + Environment.NewLine + ex.ToString());
+                    bComplete = false;
+                }
+            }
+
+            if (runKeyRemoved)
+            {
+                runKeyRemoved = false;
+                bComplete = AddOMDesktopRunKey() && bComplete;
+            }
+
+            return bComplete ? "All changes have been rolled back." : "Not all changes could be rolled back, see the earlier log entries.";
+        }
+
+        private bool RestoreBinFromBackup()
+        {
+            try
+            {
+                // A partial working copy must not be restored into bin along with the good files.
+                File.Delete(SdfFileUsedByUpgrade);
+            }
+            catch (Exception ex)
+            {
+                SetupLog.Warn("Failed to delete the working copy of the MWData database. " + ex.Message);
+            }
+
+            try
+            {
+                string strBinDir = Path.Combine(this.InstallRootDir, "bin");
+                string strRestoreError = "";
+                Directory.CreateDirectory(strBinDir);
+                RollBackGoodBackup(Path.Combine(BackupDir, "bin"), strBinDir, out strRestoreError);
+                //make sure files are good.
+                if (IsMissingAfterRestore("MWData.sdf") || IsMissingAfterRestore("MWExpertSystem.exe.config"))
+                {
+                    Thread.Sleep(10000);//wait for the system to release lock of those good files.
+                }
+
+                if (!string.IsNullOrEmpty(strRestoreError))
+                {
+                    SetupLog.Fatal("Failed to restore " + strBinDir + " from the backup. " + strRestoreError);
+                    return false;
+                }
+
+                if (IsMissingAfterRestore("MWData.sdf") || IsMissingAfterRestore("MWExpertSystem.exe.config"))
+                {
+                    SetupLog.Fatal("Files are still missing in " + strBinDir + " after it was restored from the backup.");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                SetupLog.Fatal("RestoreBinFromBackup() exception: " + ex.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A file that the backup does not have either is not counted as missing.
+        /// </summary>
+        private bool IsMissingAfterRestore(string strFileName)
+        {
+            return File.Exists(Path.Combine(Path.Combine(BackupDir, "bin"), strFileName))
+                && !File.Exists(Path.Combine(Path.Combine(this.InstallRootDir, "bin"), strFileName));
         }
 
         private void DeleteWUASettings()
@@ -299,6 +426,7 @@
                     if (key.GetValue(omDeskTopRunKey) != null)
                     {
                         key.DeleteValue(omDeskTopRunKey);
+                        runKeyRemoved = true;
                         SetupLog.Info("PrepareUpgradeDM: Removed OMDesktop run key.");
                     }
                     key.Close();
@@ -314,7 +442,10 @@
             }
         }
 
-        public void AddOMDesktopRunKey()
+        /// <summary>
+        /// Never throws. Returns false, after writing to the log, when the value could not be added back.
+        /// </summary>
+        public bool AddOMDesktopRunKey()
         {
             try
             {
@@ -339,12 +470,16 @@
                 else
                 {
                     SetupLog.Fatal("PrepareUpgradeDM: Could not find Windows key " + strSubKey + ".");
+                    return false;
                 }
             }
             catch
             {
                 SetupLog.Fatal("PrepareUpgradeDM: Failed to add back OMDesktop run key.");
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private bool BackupMWDataSdfDatabase(out string strOutError)
